The folder results drop-down goes stale when results are picked after a search has finished. The status text still gives the old number of results, and picking the last one leaves an empty list open with its close button. The count should follow the rows still shown, and the list should hide once none remain. If the last row goes during a search, only the close button should disappear.

RemoveResult takes the row out of resultsList, calls UpdateSize and raises FolderClicked. It never touches statusLabel, closePanel or the visibility of the list. Those are settled in OnSearchFinished, from the row count at that moment, and a pick made afterwards does not bring them up to date. The result is inconsistent: if every found folder is picked before the search ends, OnSearchFinished sees zero rows with totalFound above zero and hides the list. If the same folders are picked a moment after it ends, the empty list stays open.

Take a search that finishes with three rows. The label is formatted with 3 and the plural suffix. Today, picking one row leaves that 3 in place while two rows remain, and picking the other two leaves an open list with no rows, the same label and a close button with nothing to clear. With the change, the first pick formats the label with 2 and the suffix, the second with 1 and an empty suffix, and the third hides both the close panel and the list.

The rule for summarising the rows already exists inside OnSearchFinished, so I want both moments to share it rather than repeat the formatting in RemoveResult. Calling OnSearchFinished from RemoveResult would be shorter, but it is protected and virtual: a subclass override would then run on every pick as if another search had ended. A private method that takes only whether anything was found avoids that. A row being removed was itself found, so RemoveResult can always pass true, and no total has to be remembered between calls. The message for a search that found nothing is still reached only from OnSearchFinished with a totalFound of zero.

Picks during a search need different treatment. More rows may still arrive, so neither the list nor the status text should change yet. The one thing wrong at that point is a close button with no rows to clear, so RemoveResult hides closePanel when the last row goes. I only ever hide it there, never set it from the row count, because clearing several rows in turn with the panel already hidden would otherwise bring it back while rows remain.

The new state is applied before FolderClicked is raised, so a subscriber sees a list that is already hidden on the last pick, and if it starts another search, nothing here hides the list again afterwards. FolderSuggestControl exposes this list through ResultsList, so it is worth checking that no outside code expects it to stay open when empty. A test should pin the label and visibility after each of three picks, the close panel after a lone row is picked mid-search, and the unchanged outcome when a search finishes with zero found.

@@ -203,6 +203,14 @@
 			// Batches the removal and resize into one layout pass.
 			this.SuspendLayout();
 			this.resultsList.Controls.Remove(control);
+			if (!this.isSearching) {
+				// The removed row was itself a result, so something was found.
+				this.RefreshSummary(true);
+			} else if (!this.HasResults()) {
+				// More rows may still arrive, so the list stays open, but there is nothing to
+				// clear for now.
+				this.closePanel.Visible = false;
+			}
 			this.UpdateSize();
 			this.ResumeLayout(true);
 			this.OnFolderClicked(control, new FolderSuggestEventArgs(path));
@@ -235,22 +243,19 @@
 		}
 
 		/// <summary>
-		/// No rows left while totalFound &gt; 0 means every found folder was already picked or
-		/// cleared, so the list hides instead of reporting nothing found.
-		/// </summary>
-		protected virtual void OnSearchFinished(int totalFound) {
-			this.SuspendLayout();
-			this.isSearching = false;
-			// Counts the rows still shown, which may be fewer than totalFound after picks or a
+		/// Sums up a finished search from the rows left. No rows left while anyFound is true means
+		/// every found folder was already picked or cleared, so the list hides instead of
+		/// reporting nothing found.
+		/// </summary>
+		private void RefreshSummary(bool anyFound) {
+			// Counts the rows still shown, which may be fewer than were found after picks or a
 			// close.
 			int numberOfResults = this.GetResultCount();
 			// The close button is offered only while there are rows to clear.
 			this.closePanel.Visible = numberOfResults > 0;
 
-			this.loadingPictureBox.Visible = false;
-
 			if (numberOfResults == 0) {
-				if (totalFound > 0) {
+				if (anyFound) {
 					this.Hide();
 				} else {
 					this.statusLabel.Text = r.fs(988736866);
@@ -259,6 +264,16 @@
 				// The second argument is a suffix used only when there is more than one result.
 				this.statusLabel.Text = string.Format(r.fs(988736843), numberOfResults, (numberOfResults > 1) ? r.fs(988736808) : string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Ends the searching state and sums up the rows still shown.
+		/// </summary>
+		protected virtual void OnSearchFinished(int totalFound) {
+			this.SuspendLayout();
+			this.isSearching = false;
+			this.loadingPictureBox.Visible = false;
+			this.RefreshSummary(totalFound > 0);
 			this.UpdateSize();
 			this.ResumeLayout(true);
 		}
